While the Ortsauswahl is open, every key message from PLZ, Ort or Vorwahl queries the ort table again, even when the key leaves the text as it was or the popup has closed in the meantime. Typing and cursor movement should not pay for lookups whose result is already in the list. Opening the selection must still read fresh data, and changed text must still update the list at once.

NotifyChange stores the sending field in lastMessageFrom and posts Laden through BeginInvoke, so that the new text is in the field by the time it runs. Laden then builds the SELECT from the column, the LandID and the text, and hands it to lvList.Init unconditionally. Nothing compares the statement with the one the list already shows. It is a join with a LIKE and an ORDER BY, and it runs in the posted call, so the field probably has to wait for it. Cursor keys and modifier keys very likely arrive as notifications too, since the post is there to wait for the text after a key press.

The statement itself is the right thing to compare. It contains everything that decides the result: the column chosen from lastMessageFrom, the selected Land and the escaped text. I therefore separate building the statement from running it, remember the last one that was loaded, and let the posted call stop when the two are equal. Take a PLZ field holding 803 and a press of the right arrow key. Today the query with o.aPLZ LIKE '803%' goes out a second time; afterwards the strings match and Init is not called. If a 3 is then typed, the text is 8033, the statement ends up different, and the list loads as it does today.

A short delay after each key would also save queries during fast typing, and it is the obvious alternative. I decide against it because the list would lag behind the text for a moment, and someone who types and confirms quickly could take a row belonging to the previous text. Comparing statements saves less, but it never leaves the list behind the field. Comparing only the text would be wrong: the same text sent from another field searches another column, and a different Land changes the LandID.

Two cases need care. ShowPopup has to load every time, because places may have been added or altered since the last opening; it therefore goes straight to the load and skips the comparison. And if Init throws, the list may be half filled, so the remembered statement is cleared beforehand and set only after Init returns. The next key then tries again. The posted call also checks Visible once more, since the popup may be hidden between posting and running; today that still costs a query for a list nobody sees, and the next opening reloads anyway.

One effect is noticeable: a row altered in the table while the popup stays open no longer appears through a key that changes nothing, only through a different search or a new opening. In return, such a key probably no longer resets the marked row. A test should count queries: one on opening, none for an arrow key, one for a changed text, one for the same text from another field or with another Land, and one on reopening with identical input. AnschriftControl opens the popup through Anzeigen and sets its fields through the properties, and neither needs to change.

@@ -20,6 +20,8 @@
 		private InputHelperCombo vorwahl;
 		// Spalten der Abfrage in dieser Reihenfolge: PLZ, Ort, Vorwahl, Bundesland, BundID
 		private const int SpaltePLZ = 0, SpalteOrt = 1, SpalteVorwahl = 2, SpalteBundID = 4;
+		// Abfrage, deren Ergebnis die Liste zeigt; null, solange keine erfolgreich geladen ist
+		private string geladeneAbfrage;
 
 		public OrtsauswahlPopup(DbConnection DBConn) : base(DBConn)
 		{
@@ -74,7 +76,8 @@
 		public override void ShowPopup(Control Komponente)
 		{
 			lastMessageFrom = Komponente;
-			Laden();
+			// Beim Öffnen immer neu lesen, die Orte können sich seit dem letzten Mal geändert haben.
+			Laden(Abfrage());
 			if (refPos != null)
 				Location = refPos.PointToScreen(new Point(dx, dy + refPos.Height));
 			if (!Visible)
@@ -89,17 +92,35 @@
 				return;
 			lastMessageFrom = Komponente;
 			if (Komponente is Control c && c.IsHandleCreated)
-				c.BeginInvoke((MethodInvoker)Laden);
+				c.BeginInvoke((MethodInvoker)Nachladen);
 		}
 
-		private void Laden()
+		/// <summary>Lädt nach einer Eingabe nur, wenn sich die Abfrage gegenüber der gezeigten Liste geändert hat.</summary>
+		private void Nachladen()
+		{
+			// Die Auswahl kann seit der Meldung geschlossen worden sein.
+			if (!Visible)
+				return;
+			string sql = Abfrage();
+			if (sql != geladeneAbfrage)
+				Laden(sql);
+		}
+
+		private void Laden(string sql)
+		{
+			// Erst nach Erfolg merken, damit nach einem Fehler die nächste Eingabe wieder lädt.
+			geladeneAbfrage = null;
+			lvList.Init(dbConn, sql, "aPLZ", 100);
+			geladeneAbfrage = sql;
+		}
+
+		private string Abfrage()
 		{
 			string spalte = lastMessageFrom == plz ? "o.aPLZ" : lastMessageFrom == vorwahl ? "o.aVorwahl" : "o.aOrt";
 			string text = (lastMessageFrom as Control)?.Text ?? "";
-			string sql = "SELECT o.aPLZ, o.aOrt, o.aVorwahl, b.aBundname, o.BundID FROM ort o LEFT JOIN bundesland b ON b.BundID = o.BundID" +
+			return "SELECT o.aPLZ, o.aOrt, o.aVorwahl, b.aBundname, o.BundID FROM ort o LEFT JOIN bundesland b ON b.BundID = o.BundID" +
 				" WHERE o.LandID = " + (land?.SelectedID ?? 0) +
 				" AND " + spalte + " LIKE '" + DbTools.EscapeFullText(text) + "%' ORDER BY " + spalte;
-			lvList.Init(dbConn, sql, "aPLZ", 100);
 		}
 
 		protected override void ConfirmSelection(int IDX)
